The setup date, annual check date, registered amount and yearly amount of a customer organization are held as free text, so any caller that wants to compare dates or add amounts must work out the parsing alone and may disagree with the next caller. Please let callers read these four as real dates and decimals. Common year-first dates, and amounts with thousands separators or written in 元, 万 or 亿, should be understood. Text that is empty or cannot be read should give no value rather than an exception. The stored text must stay exactly as it is.

The header says that the properties store and return values unchanged, with no parsing, and that validation is left to callers. For a name or an address that is all anybody needs. For a date or a sum of money it means that the class hands out characters and leaves their meaning to whoever asks.

The field comments already admit the cost. The one on _ep_setupdate says that its format is whatever the caller stores and that comparisons need parsing first. The one above _ep_regamount says that arithmetic needs a parse that can fail on bad text, and names EP_YearMoney as the same kind of value. The one on _ep_yearcheckdate sets it against EP_CreateDate and EP_MakeDate, which are typed DateTime?. So four values have a known type in spirit and no typed way to reach them.

The obvious cure is to make the fields DateTime? and decimal?, and I reject it. Callers probably assign plain strings to these properties, and saved rows probably hold text that no parser accepts. Changing the types would break the first group and lose data from the second. The strings therefore stay the stored truth, and the typed values are worked out from them on request.

I want methods rather than extra properties. Code that binds or maps a model by walking its public properties would pick up four more of them and might show them as columns or look for them in a table. Whether anything here does so still has to be checked, but methods avoid the question. GetSetupDate, GetYearCheckDate, GetRegAmount and GetYearMoney each sit just after the property they interpret, or right after its neighbour, and all four delegate to two private helpers so that the rules exist once.

Failure needs a decision. An exception would make one badly typed record stop a whole report, and a default such as zero or the minimum date would pass for real data. Null is already how the typed dates named in the comment express absence, so a nullable result fits. The price is that a caller cannot tell empty text from unreadable text by the result alone, but the original string is still there to look at when the difference matters.

For dates, I do not want DateTime.Parse with the current culture, because the same record could then read differently on two machines. A fixed list of formats with the invariant culture gives one answer everywhere. Every format in the list puts the year first, so day and month can never be swapped. The separators are hyphen, slash, dot and the 年月日 form, plus the compact eight-digit form, and the hyphen and slash forms may carry a time of day as well.

Take EP_SetupDate holding "2008年3月5日". Today the getter returns those characters, and comparing them with "2008-03-05" as strings says that they differ, although they name the same day. With the new method both texts give 5 March 2008 at midnight. The property still returns "2008年3月5日" exactly as before, because the helper only reads it.

Some dates are deliberately refused. "2008-3" has no day, and supplying the first of the month would invent a fact, so it gives null. "5/3/2008" gives null as well, since nothing in the text says which number is the month. "2008-13-1" fails because there is no thirteenth month. Blanks around the text are allowed, as stray spaces say nothing about the date. A time of day that is present stays in the result, and a caller interested only in the day can take its Date.

Amounts need slightly more than a decimal parse, because sums in Chinese business records are commonly written with a unit. The helper trims the text, drops one trailing 元, then looks for a trailing 万 or 亿 and scales by ten thousand or a hundred million. What remains must be a plain number with an optional leading sign, thousands separators and a decimal point.

With EP_RegAmount holding "500万元", the present class offers only the string, and handing it straight to decimal.Parse throws a FormatException. Under the new lines 元 is dropped, 万 sets the scale to 10000, and "500" parses, so the result is 5000000. For "1,234.5" no unit is found, the scale stays 1 and the result is 1234.5. A bare "500" gives 500. Somebody may have meant 500万, but the text does not say so, and guessing would be worse than taking it literally; the method comments state this.

Foreign currencies deserve care. "100美元" ends in 元 too, but once that is dropped "100美" remains, which is not a number, so the result is null. "100万美元" fails in the same way, because 万 is then no longer the last character. That is the outcome I want, since a decimal alone cannot carry a currency and a dollar sum must not slip into a total of yuan. A compound such as "1亿2000万" also gives null instead of a partial figure. One looseness remains: the framework does not check where thousands separators stand, so "1,5" reads as 15.

Scaling brings one more hazard. Decimal multiplication throws on overflow, so a very long number followed by 亿 would break the promise of no exceptions. The helper compares the absolute value with decimal.MaxValue divided by the scale before it multiplies, and returns null beyond that. Null text is handled up front for amounts, because Trim would otherwise throw, whereas DateTime.TryParseExact simply returns false for a null string.

EP_BackFundLimit sits right beside these members and is also a string, but I leave it alone. Its name could mean a sum or a period, and nothing next to it settles which, so a typed reading would be a guess. The format list and the number style are a static and a constant, so an instance carries no new state. The header and the three field comments need new wording too, because they would otherwise still send callers off to do their own parsing.

A test should pin the equality of "2008年3月5日", "2008-03-05" and "20080305", and null for "2008-3", an empty string and an unset property. For amounts it should cover "500万元", "0.5亿", "1,234.5", "100美元" and a number too large once scaled. It is worth running some cases under a culture that uses a decimal comma, to prove that the current culture plays no part. Last, it should check that each string property returns its original text after the typed method has been called.

@@ -1,9 +1,12 @@
 /*
  * Keeps one customer organization's details: an int code, a nullable parent code, 28 string fields
  * and two nullable DateTime fields. Properties store and return values unchanged, with no parsing,
- * trimming or length checks, so any validation is left to callers.
+ * trimming or length checks, so any validation is left to callers. Four methods read the setup
+ * date, yearly check date, registered amount and yearly amount as typed values, giving null when
+ * the stored text cannot be understood; they never change that text.
  */
 using System;
+using System.Globalization;
 
 
 namespace Ixtalix.Model
@@ -47,7 +50,7 @@
 		private string _ep_grade;
 		/// <summary>
 		/// A string rather than a DateTime, so its format is whatever the caller stores, and date
-		/// comparisons need parsing first.
+		/// comparisons need parsing first; GetSetupDate does that for the common year-first formats.
 		/// </summary>
 		private string _ep_setupdate;
 		private string _ep_employee;
@@ -60,12 +63,14 @@
 		private string _ep_corpperson;
 		/// <summary>
 		/// Money-like values such as this and EP_YearMoney are strings, not decimals, so arithmetic
-		/// on them needs a parse that can fail on bad text.
+		/// on them needs a parse that can fail on bad text. GetRegAmount and GetYearMoney do that
+		/// parse and give null on failure.
 		/// </summary>
 		private string _ep_regamount;
 		private string _ep_yearmoney;
 		/// <summary>
 		/// Also a string, unlike EP_CreateDate and EP_MakeDate, which are typed DateTime?.
+		/// GetYearCheckDate reads it as a date.
 		/// </summary>
 		private string _ep_yearcheckdate;
 		private string _ep_backfundlimit;
@@ -188,6 +193,14 @@
 			set{ _ep_setupdate=value;}
 			get{return _ep_setupdate;}
 		}
+		/// <summary>
+		/// EP_SetupDate as a date, or null when it is empty or not a complete year-first date.
+		/// A time of day in the text is kept.
+		/// </summary>
+		public DateTime? GetSetupDate()
+		{
+			return ReadDate(_ep_setupdate);
+		}
 		public string EP_Employee
 		{
 			set{ _ep_employee=value;}
@@ -238,11 +251,33 @@
 			set{ _ep_yearmoney=value;}
 			get{return _ep_yearmoney;}
 		}
+		/// <summary>
+		/// EP_RegAmount as a number, or null when it is empty or unreadable. A trailing 万 or 亿 is
+		/// multiplied out; a number without a unit is returned as it stands.
+		/// </summary>
+		public decimal? GetRegAmount()
+		{
+			return ReadAmount(_ep_regamount);
+		}
+		/// <summary>
+		/// EP_YearMoney as a number, read by the same rules as GetRegAmount.
+		/// </summary>
+		public decimal? GetYearMoney()
+		{
+			return ReadAmount(_ep_yearmoney);
+		}
 		public string EP_YearCheckDate
 		{
 			set{ _ep_yearcheckdate=value;}
 			get{return _ep_yearcheckdate;}
 		}
+		/// <summary>
+		/// EP_YearCheckDate as a date, read by the same rules as GetSetupDate.
+		/// </summary>
+		public DateTime? GetYearCheckDate()
+		{
+			return ReadDate(_ep_yearcheckdate);
+		}
 		public string EP_BackFundLimit
 		{
 			set{ _ep_backfundlimit=value;}
@@ -297,6 +332,83 @@
 			get{return _ep_memo;}
 		}
 		#endregion Model
+
+		#region Typed values
+		/// <summary>
+		/// Every format puts the year first, so day and month cannot be confused. Incomplete dates
+		/// such as year and month alone are left out on purpose.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyy年M月d日",
+			"yyyyMMdd",
+			"yyyy-M-d H:m",
+			"yyyy/M/d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowThousands;
+		/// <summary>
+		/// Uses the invariant culture, so the same text gives the same date on every machine.
+		/// </summary>
+		private static DateTime? ReadDate(string text)
+		{
+			DateTime value;
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Accepts a plain number, optionally followed by 万 or 亿 and then 元. Other currencies,
+		/// such as 美元, leave text that is not a number and so give null.
+		/// </summary>
+		private static decimal? ReadAmount(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string number = text.Trim();
+			if (number.EndsWith("元", StringComparison.Ordinal))
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+			decimal scale = 1m;
+			if (number.EndsWith("万", StringComparison.Ordinal))
+			{
+				scale = 10000m;
+			}
+			else if (number.EndsWith("亿", StringComparison.Ordinal))
+			{
+				scale = 100000000m;
+			}
+			if (scale != 1m)
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+			decimal value;
+			if (!decimal.TryParse(number, AmountStyles, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			// decimal multiplication throws on overflow, so check the range first
+			if (Math.Abs(value) > decimal.MaxValue / scale)
+			{
+				return null;
+			}
+			return value * scale;
+		}
+		#endregion Typed values
 
 	}
 }
